The left page turn has no depth. Each frame draws the uncovered corner of the destination at full brightness and lays the back of the turning page flat on top. Both come from the same destination image, so where they meet the turning page often disappears into what lies beneath it, and the fold reads as a pasted cut-out rather than a lifted sheet.

The effect should give a sense of a lifting page:
- The uncovered corner is shaded while the page is still low, and the shade fades as the turn advances.
- The turning page casts a soft shadow.
- The turning page has a faint outline.

Each frame of the left turn draws three layers. First the source is drawn scaled into the target rectangle. Then the first path from GetPageUnderGraphicsPath becomes the clip, and nextUnderBitmap is drawn through it. Then the clip is restored, a second path is rendered into turnPage, and turnPage is drawn under a rotation about the hot spot. Nothing in these lines separates the layers visually. The uncovered corner is plain destination pixels. The back of the page is plain destination pixels, cut from the right half and placed over the left half. That is why the turning page can vanish into its background.

I want three cues. The first is a shade over the uncovered corner. The second is a drop shadow under the rotated page. The third is a thin edge around the rotated page. All three are cheap fills and strokes of paths this method already builds. I prefer that to gradients oriented along the fold line. A gradient would need the exact direction of the fold derived from underSideAngle, and I would have to trust my reading of the base class's geometry for that. A uniform fill of a path is correct whatever shape the path has. So is a translated copy of it.

For the shade, the first path is still in hand while the clip is set. I fill it with translucent black right after nextUnderBitmap is drawn and before savedClip comes back, so the fill stays inside the fold region as the existing comment promises. The alpha depends on progress. A new helper, GetUnderShadeAlpha, returns UNDER_SHADE_MAX_ALPHA while the fold sits at the edge and falls linearly to 0 when currentXdistanceFromEdge reaches PAGE_WIDTH. The page lifting off the corner should let more light in as it rises. The helper clamps both ends:
- A negative distance gives the maximum.
- A distance at or past PAGE_WIDTH gives 0.
- A PAGE_WIDTH of 0 or less returns 0, which avoids a division by zero.
When the alpha is 0 the fill is skipped entirely. The result always stays within the 0 to 255 range that Color.FromArgb accepts.

The shadow and edge need the outline of the page back in the same space where turnPage lands. The second path is used as g2's clip while undersideBitmap is drawn at 0,0 into turnPage, so it lives in turnPage coordinates. turnPage is then drawn at (hotSpot.Origin.X - PAGE_WIDTH, -PAGE_HEIGHT) under rotationMatrix. So I clone the path and translate the clone by exactly that offset, which gives the page outline in the rotated space. I clone rather than transform the original, so that path is left exactly as the rest of the method expects it.

For the shadow I clone rotationMatrix and append a translation of SHADOW_OFFSET in both directions with MatrixOrder.Append. Appending moves the shadow down and right on screen, not along the rotated axes. The shadow then sits the same way on every frame whatever the angle is. I fill the outline with a SHADOW_ALPHA black brush under that matrix. Then I switch to rotationMatrix and draw turnPage exactly as today. turnPage is transparent outside the clipped region, so only the offset sliver of the shadow shows. After the page I stroke the outline with a one-pixel EDGE_ALPHA pen under the same rotation. Finally the saved transform comes back as before.

Everything the new code creates per frame is disposed before leaving its block, in the same explicit Dispose style the method already uses for g2 and turnPage. That covers the outline clone, the offset matrix, the shadow matrix, the brushes and the pen. The effect runs once per frame, and leaking a few GDI objects every time would be worse than the present code, which at least frees turnPage. The new constants are private to this class, so nothing the factory in ImageTransitionEffect relies on changes. The constructor call it makes stays the same. The header comment describes what each frame draws, so it has to mention the shade, the shadow and the edge as well.

A worked example of the shade: suppose PAGE_WIDTH were 400 and UNDER_SHADE_MAX_ALPHA is 96.
- A fold 0 pixels from the edge gives alpha 96.
- At 100 it gives (int)(96 × 0.75) = 72.
- At 300 it gives 24.
- At 400 or beyond it gives 0, so no fill happens.
Today every one of those frames draws the corner with no shade at all. For the page, a frame with hotSpot at x = 150 draws turnPage today at (150 - PAGE_WIDTH, -PAGE_HEIGHT) under the rotation and nothing else. Afterwards the same draw happens at the same place, preceded by a black fill at alpha 64 shifted 4 pixels right and down on screen, and followed by a one-pixel outline at alpha 128.

One edge case is when bounds.Width is 0. The whole page block is skipped, as today, so no shadow or edge appears on those frames, only the corner shade. Another is that the shadow is drawn under the restored clip rather than the fold clip, so it can fall over the source or the uncovered corner. That is intended, because a shadow belongs on whatever lies beneath the page.

A test should pin down GetUnderShadeAlpha at distances 0, PAGE_WIDTH / 4, PAGE_WIDTH and beyond, plus a negative distance. A rendering check on a frame should show:
- pixels just outside the rotated page, offset down and right, darker than the source;
- pixels of the uncovered corner darker than the destination early in the turn and equal to it at the end.

@@ -3,6 +3,8 @@
  * destination in the bottom-left corner the fold uncovers. It then draws the back of the turning
  * page, cut from the right half of the destination and rotated about a hot spot that moves right
  * with the fold.
+ * The uncovered corner is shaded, darkest at the start of the turn and fading as the fold moves
+ * on; the turning page casts a soft drop shadow and is outlined by a thin edge.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +13,14 @@
 {
 	class ImageTransitionEffectTurnPageLeft : ImageTransitionEffectTurnPage
 	{
+		// Screen offset, in pixels, of the shadow cast by the turning page.
+		private const int SHADOW_OFFSET = 4;
+		// Alpha of the shadow cast by the turning page.
+		private const int SHADOW_ALPHA = 64;
+		// Alpha of the shade over the uncovered corner while the fold is still at the edge.
+		private const int UNDER_SHADE_MAX_ALPHA = 96;
+		// Alpha of the thin edge drawn around the turning page.
+		private const int EDGE_ALPHA = 128;
 		public ImageTransitionEffectTurnPageLeft(Rectangle clientRectangle, Image srcImage, Image dstImage)
 			: base(clientRectangle, srcImage, dstImage)
 		{
@@ -54,6 +64,14 @@
 			Region savedClip = TargetGgraphics.Clip;
 			TargetGgraphics.Clip = new Region(path);
 			TargetGgraphics.DrawImage(this.nextUnderBitmap, 0, 0, nextUnderBitmap.Width, nextUnderBitmap.Height);
+			// Shade the uncovered corner; the shade fades as the fold moves away from the edge.
+			int underAlpha = GetUnderShadeAlpha(currentXdistanceFromEdge);
+			if (underAlpha > 0)
+			{
+				SolidBrush shadeBrush = new SolidBrush(Color.FromArgb(underAlpha, Color.Black));
+				TargetGgraphics.FillPath(shadeBrush, path);
+				shadeBrush.Dispose();
+			}
 			TargetGgraphics.Clip = savedClip;
 
 			//创建纸张的背面
@@ -72,8 +90,27 @@
 				// The transform is swapped only for this draw. Drawing at y from -PAGE_HEIGHT to 0
 				// puts the page's bottom edge on the rotated axis through the hot spot.
 				Matrix saveMatrix = TargetGgraphics.Transform;
+				// The path is in turnPage coordinates, so a copy is moved to where turnPage is drawn.
+				GraphicsPath pageOutline = (GraphicsPath)path.Clone();
+				Matrix outlineOffset = new Matrix();
+				outlineOffset.Translate(hotSpot.Origin.X - PAGE_WIDTH, -PAGE_HEIGHT);
+				pageOutline.Transform(outlineOffset);
+				outlineOffset.Dispose();
+				// The shadow is the same outline shifted down and right on screen, drawn before the page.
+				Matrix shadowMatrix = rotationMatrix.Clone();
+				shadowMatrix.Translate(SHADOW_OFFSET, SHADOW_OFFSET, MatrixOrder.Append);
+				TargetGgraphics.Transform = shadowMatrix;
+				SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(SHADOW_ALPHA, Color.Black));
+				TargetGgraphics.FillPath(shadowBrush, pageOutline);
+				shadowBrush.Dispose();
+				shadowMatrix.Dispose();
 				TargetGgraphics.Transform = rotationMatrix;
 				TargetGgraphics.DrawImage(turnPage, hotSpot.Origin.X - PAGE_WIDTH, -PAGE_HEIGHT, turnPage.Width, turnPage.Height);
+				// A thin edge keeps the back of the page apart from the destination it lies on.
+				Pen edgePen = new Pen(Color.FromArgb(EDGE_ALPHA, Color.Black), 1);
+				TargetGgraphics.DrawPath(edgePen, pageOutline);
+				edgePen.Dispose();
+				pageOutline.Dispose();
 				TargetGgraphics.Transform = saveMatrix;
 			}
 
@@ -83,5 +120,25 @@
 			}
 		}
 
+		// Alpha of the shade over the uncovered corner: UNDER_SHADE_MAX_ALPHA while the fold is at the
+		// edge, falling linearly to 0 once the fold has travelled the whole page width.
+		private int GetUnderShadeAlpha(double distanceFromEdge)
+		{
+			if (PAGE_WIDTH <= 0)
+			{
+				return 0;
+			}
+			double remaining = 1.0 - distanceFromEdge / PAGE_WIDTH;
+			if (remaining <= 0)
+			{
+				return 0;
+			}
+			if (remaining > 1)
+			{
+				remaining = 1;
+			}
+			return (int)(UNDER_SHADE_MAX_ALPHA * remaining);
+		}
+
 	}
 }
